The background stretcher can only keep the aspect ratio by covering the whole view and cropping. There is no way to show the entire sprite inside the view, with empty space on one axis. That is what a logo, a framed picture or a letterboxed background needs.

It also puts the sprite's pivot, not its middle, on the camera. A sprite whose pivot is not centred, such as bottom-left, ends up shifted and partly off screen.

Wanted: a choice between cover and fit-inside when the aspect ratio is kept, with cover still the default so existing scenes behave as today. The visible sprite should be centred on the camera whatever its pivot or flip.

Today `Resize` measures the sprite through `sr.sprite.bounds.size` and works out the view's extent. `orthoHeight` is twice the camera's `orthographicSize`. `orthoWidth` is `orthoHeight` scaled by the width-to-height ratio from `ScreenAspectManager`, which probably supplies the view's pixel size. Dividing these gives a per-axis scale that stretches the sprite exactly onto the view. When `keepAspect` is set, the code copies the larger of the two factors onto the other axis. The sprite then covers everything and the overflow on one axis is cropped. There is no branch that takes the smaller factor, so "keep aspect" always means "cover".

The positioning has a second, quieter weakness. The last line sets the transform's x and y to the camera's. That centres the pivot, not the sprite. The fill only works when the pivot sits at the sprite's centre, which is the import default but far from guaranteed. Take a 4x4 sprite with a bottom-left pivot, seen by a camera with orthographicSize 5 on a 1920x1080 view. The cover scale comes out as (4.44, 4.44). The sprite spans from the camera's x to about 17.78 to its right, and from its y to 17.78 above. Three quarters of the view stays empty.

For the mode choice, I want the existing `KeepAspectRatio` field to keep its meaning and its serialized name. Scenes store it, and the script is also added at runtime by the game host, which relies on the defaults. So instead of turning the bool into a three-way setting, I add a nested enum with `Cover` and `Contain` and a public field next to the bool, defaulting to `Cover`. A three-way enum replacing the bool would be tidier in the abstract, but it would lose every saved `KeepAspectRatio` value. A second bool such as "fit inside" would work but reads worse, and it leaves no room if a mode like width-only fitting is wanted later. The new field only matters when `KeepAspectRatio` is on, and the tooltip and header comment say so.

Inside the `keepAspect` branch I choose between `Mathf.Min` and `Mathf.Max` of the two factors and write the result to both axes. The old if/else that copied one factor to the other was max written out by hand, so the `Cover` path gives exactly what it gave before. `Mathf` comes from UnityEngine, which the file already imports. For the worked example the unrestricted scale is (4.44, 2.5). `Cover` still gives (4.44, 4.44). `Contain` gives (2.5, 2.5): the sprite is 10 units wide and tall, filling the 10-unit height and leaving about 3.89 units empty on each side. I keep the example numbers in the comments, because the existing comments already teach with them.

For the pivot, the sprite's `bounds.center` is the offset of its visual centre from the pivot, in unscaled local units. Multiplying that by the final scale, including `additionalScaling`, gives the world offset. I subtract it from the camera position, so the visual centre lands on the camera. I build the final scale vector once and use it for both `localScale` and the offset, so the two cannot drift apart. A flipped `SpriteRenderer` mirrors the sprite about its pivot, so when `flipX` or `flipY` is set the matching component of the centre is negated first. The z coordinate is still taken from the transform itself, as before.

Back to the bottom-left example with `Cover`. The bounds centre is (2, 2) and the scale is 4.44, so the transform moves to the camera minus about (8.89, 8.89). The sprite then spans 8.89 either side of the camera horizontally, exactly the 17.78-unit view width. Vertically it spans the same distance, which covers the 10-unit height with cropping top and bottom. For a centred pivot the bounds centre is zero and the position is identical to today's, so the common case is untouched.

A few limits remain, and I only note them in comments. The offset assumes the transform is not rotated, and like the scale it works in local terms, so a scaled parent will still throw things off, as it always has. `additionalScaling` is applied after the mode choice, as before. The game controller multiplies it by a zoom factor, so a `Contain` result can still be enlarged past the view that way. Because the offset uses the final scale, that zoom now stays centred on the sprite's middle rather than on its pivot. The comment about `additionalScaling` currently talks only about the covered result, so it needs to cover both modes. The file header also says the sprite "fills the view" and is centred on the camera. It has to describe both modes, and say that it is the sprite's visible area that is centred.

The parameter of `Resize` stays a bool named `keepAspect`. Both `Start` and `LateUpdate` pass `KeepAspectRatio` into it, and I have no reason to change that. The mode is read from the field inside, and a short comment above the method says so. Nothing about when resizing happens changes. `Start` still resizes once and disables the component when `RunOnlyAtStart` is on, and `LateUpdate` still resizes every frame otherwise.

A test should pin down four things. The default mode gives the same scale as before for both wide and tall views. `Contain` gives the smaller factor on both axes. A centred pivot keeps the transform exactly at the camera's x and y. A bottom-left pivot, with and without `flipX`, puts the renderer's world bounds centre on the camera for both modes and with a non-unit `additionalScaling`.

@@ -1,8 +1,11 @@
 /*
- * Scales a sprite so it fills the view of an orthographic camera (the override, or else the main
- * camera) and centres it on the camera in x and y, keeping its own z. It runs in edit mode as
- * well. By default it resizes once in Start and then disables itself; with RunOnlyAtStart off,
- * LateUpdate resizes again every frame.
+ * Scales a sprite to the view of an orthographic camera (the override, or else the main camera)
+ * and centres the sprite's visible area on the camera in x and y, whatever its pivot, keeping
+ * its own z. Without KeepAspectRatio it stretches exactly onto the view; with it, AspectFit
+ * chooses between covering the whole view and cropping (Cover) or showing the whole sprite and
+ * leaving empty space on one axis (Contain). It runs in edit mode as well. By default it resizes
+ * once in Start and then disables itself; with RunOnlyAtStart off, LateUpdate resizes again
+ * every frame.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
     public Camera cameraOverride = null;
     [Tooltip("Do you want the sprite to maintain the aspect ratio?")]
     public bool KeepAspectRatio = true;
+    public enum AspectFitMode
+    {
+        // Fill the whole view and crop whatever sticks out on one axis.
+        Cover,
+        // Show the whole sprite and leave empty space on one axis.
+        Contain
+    }
+    [Tooltip("Only used with KeepAspectRatio: Cover fills the view and crops, Contain shows the whole sprite.")]
+    public AspectFitMode AspectFit = AspectFitMode.Cover;
     public Vector2 additionalScaling = Vector2.one;
     [Tooltip("Do you want it to continually check the screen size and update?")]
     public bool RunOnlyAtStart = true;
@@ -45,6 +57,7 @@
         Resize(KeepAspectRatio);
     }
 
+    // keepAspect decides whether the aspect ratio is kept; AspectFit decides how it is kept.
     void Resize(bool keepAspect = false)
     {
         Camera cam = theCamera;
@@ -71,21 +84,36 @@
         
         if (keepAspect)
         { 
-            // Taking the larger factor makes the sprite cover the whole view and crop the other
-            // axis; the example becomes (4.44, 4.44).
-            if (scale.x > scale.y)
+            if (AspectFit == AspectFitMode.Contain)
             {
-                scale.y = scale.x;
+                // Taking the smaller factor keeps the whole sprite inside the view and leaves
+                // empty space on the other axis; the example becomes (2.5, 2.5).
+                float smaller = Mathf.Min(scale.x, scale.y);
+                scale.x = smaller;
+                scale.y = smaller;
             }
             else
             {
-                scale.x = scale.y;
+                // Taking the larger factor makes the sprite cover the whole view and crop the
+                // other axis; the example becomes (4.44, 4.44).
+                float larger = Mathf.Max(scale.x, scale.y);
+                scale.x = larger;
+                scale.y = larger;
             }
         }
 
-        // additionalScaling is applied after the aspect choice, so it can stretch the covered
-        // result again.
-        transform.localScale = new Vector3 (scale.x * additionalScaling.x, scale.y * additionalScaling.y ,1);
-        transform.position = new Vector3 (cam.transform.position.x, cam.transform.position.y, transform.position.z);
+        // additionalScaling is applied after the aspect choice, so it can stretch the covered or
+        // contained result again.
+        Vector3 finalScale = new Vector3 (scale.x * additionalScaling.x, scale.y * additionalScaling.y ,1);
+        transform.localScale = finalScale;
+
+        // The pivot need not be the sprite's centre, so shift the transform by the scaled offset
+        // of the bounds centre; otherwise a bottom-left pivot would put the sprite's corner, not
+        // its middle, on the camera. Flipping mirrors the sprite about its pivot, and so the
+        // offset. Like the scale, this assumes an unrotated transform.
+        Vector3 center = sr.sprite.bounds.center;
+        if (sr.flipX) center.x = -center.x;
+        if (sr.flipY) center.y = -center.y;
+        transform.position = new Vector3 (cam.transform.position.x - center.x * finalScale.x, cam.transform.position.y - center.y * finalScale.y, transform.position.z);
     }
 }
